A sequence of actions, once set up, always runs to its end. If the reason for it goes away while it waits or is half done, for instance because the view that wanted the values has been closed, every remaining action still goes to the device. Whoever sets up a single action or a sequence should be able to say, optionally, under what circumstances it is still worth going on, judged afresh before each action. It should also be possible to tell afterwards whether anything was left out. Sequences set up without this must behave exactly as today.

ActionExecutionInfo describes work and does not do it: it holds a title, a help text, the actions, their type and a callback for completion. The Actions property returns the stored enumerable as it was given. The creator therefore fixes the enumerable at construction, and nothing else in the object can express that the rest is no longer wanted.

That matters because time passes between setting up a sequence and finishing it. The controller keeps waiting sequences in a queue, and it takes an enumerator from Actions for the current one. An action that made sense when it was queued may be pointless when its turn comes, and a long refresh may lose its purpose in the middle. Today, unless it passes in a lazy enumerable of its own, the only thing a creator can influence later is what follows in the completion callback, which is too late for the remaining actions.

Since the controller pulls actions through an enumerator, the question can be asked right where the next action is handed out. I give both constructors an optional last parameter, executionCondition, a Func<bool> that is asked before each action. When it returns false, the enumeration ends as if the list had run out. The controller probably then goes through its ordinary end-of-sequence path, so it should need no new concept of its own.

The obvious alternative is a Cancel method that sets a flag on the info object. It would force every interested party to keep hold of the object and call it at the right moment. A condition lets the creator state the rule once, in terms of state it already has, and it fits the class, which already takes a delegate for completion. A caller can also write the filter into its own lazy enumerable today, but then each caller repeats it, and the single-action constructor offers no room for it at all, because it wraps the action in an array itself.

Existing callers matter most here. With the parameter left out it is null, and Actions then returns the very same stored object as now, not a wrapper. Calls with five arguments keep compiling, because the new parameter comes last and has a default. The choice between the two constructors still depends on the third argument, a single ActionT or an enumerable of them, so no call becomes ambiguous through this.

Take a sequence of A, B and C. Under the present code the enumerator yields A, B, C whatever happens meanwhile. With a condition that turns false while B is executing, the new enumeration yields A and B, then pulls C, asks, gets false and ends. If the condition is already false at the start, it yields nothing. If it turns false only after C has been handed out, all three have been yielded and the condition is not asked again.

That last case is why a separate answer to "was anything left out" is needed. The completion callback receives only a bool for success, and asking the condition again at that point would say false even though nothing was skipped. So I record the fact in HasSkippedActions. The iterator fetches the next action before it asks the condition, so the flag becomes true only when there really was an action to skip. In the example it is true for the first two cases and false for the third. LINQ's TakeWhile would give the same items, but it has no natural place to record this, so a short iterator is clearer.

The flag is reset when an enumeration begins, so it describes the most recent one. It makes the object slightly stateful, which I accept: a sequence is meant to be run once, and a sequence without a condition never touches the flag. The condition itself should be cheap and should not throw, because it runs inside the enumerator's MoveNext and an exception would surface there.

Both constructors need the same extra field, and their bodies differ only in how they fill the actions. Instead of keeping two sets of assignments in step, I let the single-action constructor call the other one with its one-element array. The stored values are the same as before.

One point still has to be checked in the controller: that a sequence which yields nothing at all still gets its completion callback. DeviceContext releases a reference in that callback, so a condition that is false from the start must not bypass it. Tests should pin down that Actions returns the same instance without a condition, that the three cases above yield the expected actions and flag values, that an empty list with a false condition leaves the flag false, and that the single-action constructor honours the condition too.

@@ -13,6 +13,8 @@
         private readonly IEnumerable<ActionT> _actions;
         private readonly ActionType _actionType;
         private readonly Func<bool, ActionExecutionInfo> _completionCallback;
+        private readonly Func<bool> _executionCondition;
+        private bool _hasSkippedActions;
 
         /// <summary>
         /// Creates a new instance of class <see cref="ActionExecutionInfo"/> for a single action.
@@ -22,13 +24,10 @@
         /// <param name="action">The action to execute.</param>
         /// <param name="actionType">The type of the action.</param>
         /// <param name="completionCallback">Called on completion; may return a sequence to continue with.</param>
-        public ActionExecutionInfo(string title, string help, ActionT action, ActionType actionType, Func<bool, ActionExecutionInfo> completionCallback)
+        /// <param name="executionCondition">Asked before the action is handed out; if it returns false, the action is skipped. Null to always execute.</param>
+        public ActionExecutionInfo(string title, string help, ActionT action, ActionType actionType, Func<bool, ActionExecutionInfo> completionCallback, Func<bool> executionCondition = null)
+            : this(title, help, new ActionT[] { action }, actionType, completionCallback, executionCondition)
         {
-            this._title = title;
-            this._help = help;
-            this._actions = new ActionT[] { action };
-            this._actionType = actionType;
-            this._completionCallback = completionCallback;
         }
 
         /// <summary>
@@ -39,11 +38,13 @@
         /// <param name="actions">The actions to execute.</param>
         /// <param name="actionType">The type of the actions.</param>
         /// <param name="completionCallback">Called on completion; may return a sequence to continue with.</param>
-        public ActionExecutionInfo(string title, string help, IEnumerable<ActionT> actions, ActionType actionType, Func<bool, ActionExecutionInfo> completionCallback)
+        /// <param name="executionCondition">Asked before each action is handed out; once it returns false, the remaining actions are skipped. Null to always execute all.</param>
+        public ActionExecutionInfo(string title, string help, IEnumerable<ActionT> actions, ActionType actionType, Func<bool, ActionExecutionInfo> completionCallback, Func<bool> executionCondition = null)
         {
             this._title = title;
             this._help = help;
             this._actions = actions;
+            this._executionCondition = executionCondition;
             this._actionType = actionType;
             this._completionCallback = completionCallback;
         }
@@ -73,11 +74,20 @@
         }
 
         /// <summary>
-        /// Gets the actions to execute.
+        /// Gets the actions to execute. If an execution condition was given, the
+        /// enumeration ends as soon as the condition no longer holds.
         /// </summary>
         internal IEnumerable<ActionT> Actions
         {
-            get { return this._actions; }
+            get
+            {
+                if (this._executionCondition == null)
+                {
+                    return this._actions;
+                }
+
+                return this.EnumerateWhileConditionHolds();
+            }
         }
 
         /// <summary>
@@ -87,5 +97,34 @@
         {
             get { return this._completionCallback; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the most recent enumeration of the actions
+        /// left out at least one action because the execution condition no longer held.
+        /// </summary>
+        public bool HasSkippedActions
+        {
+            get { return this._hasSkippedActions; }
+        }
+
+        /// <summary>
+        /// Hands out the actions one by one as long as the execution condition holds.
+        /// </summary>
+        /// <returns>The actions that are still to be executed.</returns>
+        private IEnumerable<ActionT> EnumerateWhileConditionHolds()
+        {
+            this._hasSkippedActions = false;
+            foreach (ActionT action in this._actions)
+            {
+                // The condition is asked only if there is an action left to skip.
+                if (!this._executionCondition.Invoke())
+                {
+                    this._hasSkippedActions = true;
+                    yield break;
+                }
+
+                yield return action;
+            }
+        }
     }
 }
